The round's play time and the score multiplier's countdown keep running after the player has found the last object. In the seconds between that find and the scoring of the round, the clock inflates the recorded play time, which lowers the time bonus. The multiplier can also run out and drop back to 1 on the end screen. Frames that arrive before the round's objects are set count as play time too. Play time and the multiplier countdown should run only while the round is actually being played, and should stop at the last find.

The model's clock is driven by `UpdateElapsedTime`, which listens to the tick service's frame signal. Today its only gate is `Paused`. If the round is not paused, every frame adds `deltaTime` to `ElapsedTimeInSeconds`. If `ScoreMultiplier` is above 1, the same frame also takes `deltaTime` off `ScoreMultiplierRemainingTime`, and the multiplier falls back to 1 with a remaining time of 0 once that reaches zero. Nothing in that method asks whether the round has started or is already over.

That matters because the finish command reads the clock after the fact. I know that `HOFinishGameCommand` computes the time score as `bonusSettings.baseTimebonus / this.HOGameModel.ElapsedTimeInSeconds`. I also know that `HOItemFoundCommand` adds the last object to `FoundObjects` and only later checks `AllObjectsFound`, after checking `Paused`. The round ends with the last find, but there are probably animations and delays before scoring. Every unpaused frame in that gap is counted as play time. So the player's time bonus depends on how long the end sequence takes, not on how fast they found the objects.

Take a round whose last object is found 60 s into play, and suppose two seconds of frames pass before scoring. Today `ElapsedTimeInSeconds` is 62 at scoring and the time score is `baseTimebonus / 62`. With the change it is 60 and the time score is `baseTimebonus / 60`. Now say the multiplier stood at 3 with 1.5 s left at that last find. Today those two seconds run the timer out, and the HUD shows the multiplier back at 1 with no time left. With the change it stays at 3 with 1.5 s left, which is what the player earned.

The start has the same kind of gap. `AllObjectsFound` returns false while `HiddenObjectsToFind` is null, and `UpdateElapsedTime` does not look at it at all. Any frame the tick service delivers before `HOInitGameCommand` assigns the objects is therefore counted as play time. Whether this happens in practice depends on the order in which the scene context wires the listener and runs the init command; that still has to be checked. It is cheap to rule out in the same condition, and it belongs to the same rule: the clock runs only while the round is in play.

I want that rule in one place, as a public read-only property, `IsClockRunning`. It is true when the round is not paused, `HiddenObjectsToFind` is set, and `AllObjectsFound` is false. `UpdateElapsedTime` returns early when it is false. The multiplier countdown moves into a small private method, so the frame handler reads as "count time, then run the timer down". Making the property public lets views or later commands ask the same question instead of rebuilding it from `Paused` and the lists. It also adds a member without changing any existing one, so the callers that set `Paused`, read `ElapsedTimeInSeconds` or bump `MissedClicks` are unaffected.

One alternative the code suggests is to set `Paused = true` when the last object is found. I do not want that. `Paused` is a public setter that the pause flow toggles, and `HOItemFoundCommand` already branches on it. An unpause during the end sequence, for example when a menu closes, would restart the clock. Overloading the flag would also blur what `Paused` means for that command's check.

Another alternative is to snapshot the time in the item-found command and hand it to the finish command. That would leave the model's own `ElapsedTimeInSeconds` wrong for everything else that reads it, such as a HUD timer or tracking. It would also spread the clock's rule across commands. The model owns the clock, so the model should stop it.

Deriving the stop from `AllObjectsFound` rather than adding a separate "finished" flag has a clear benefit. No caller has to remember to set anything: the moment the command adds the last container to `FoundObjects`, the next frame is ignored. The cost is evaluating `AllObjectsFound` each frame. That is a `Contains` scan over `FoundObjects` for each object to find, which is trivial for the handful of objects in a round.

There is one edge case. If `HiddenObjectsToFind` is an empty list, `AllObjectsFound` is true at once, so the clock never runs and `ElapsedTimeInSeconds` stays 0. The finish command would then divide by zero. Such a round probably never reaches scoring, because no find ever triggers it. Both the regular init and the tutorial init fill the list, but this is worth confirming. Paused behaviour stays as it was, since `IsClockRunning` still includes `!Paused`. The multiplier's own rules are unchanged while the clock runs: it only counts down above 1, clamps the remaining time to 0 and resets to 1 when it runs out.

Several comments become false or incomplete and need mending. The class summary should say when the play time runs. `HiddenObjectsToFind` should note that setting it starts the clock, and `AllObjectsFound` that the clock stops there. The comment on `Paused` should point to the broader rule. `ElapsedTimeInSeconds` has no comment yet and needs one now that its meaning is narrower. The multiplier's comment should say its timer freezes at the last find. `ScoreMultiplierRemainingProgress` should say it keeps the share left at that moment. The listener's own summary currently says "unless paused", which is no longer the whole condition.

A test should pin down each case. First, ticking with `HiddenObjectsToFind` null leaves `ElapsedTimeInSeconds` at 0. Second, with two objects set, a one-second tick gives 1. Third, after both are added to `FoundObjects`, another tick still gives 1. Fourth, with `ScoreMultiplier` at 3 and 0.5 s remaining at completion, a one-second tick leaves both values as they were. Fifth, before completion, the same tick drops the multiplier to 1 with 0 remaining. Finally, setting `Paused` still freezes both values mid-round, and clearing it resumes them.

The scoring formula, the score parts, `LastPlayScore` and the mastery comparison are untouched. Only the inputs the finish command reads become accurate to the moment the round actually ended.

@@ -11,6 +11,8 @@
 	/// clues, the rewards placed under objects, the play time, the score parts and the multiplier.
 	/// One instance lives per HO scene context; HOInitGameCommand fills it, the HO commands change
 	/// it and HOFinishGameCommand scores it.
+	/// The play time and the multiplier timer only run while the round is played: from the moment
+	/// the objects to find are set until the last of them is found, and never while paused.
 	/// </summary>
 	public class HOGameModel
 	{
@@ -51,7 +53,8 @@
 		public List<HOContainer> HiddenObjectsToShow { get; set; }
 
 		/// <summary>
-		/// The objects the player must find, clues last.
+		/// The objects the player must find, clues last. The round's clock starts running once
+		/// they are set.
 		/// </summary>
 		public List<HOContainer> HiddenObjectsToFind { get; set; }
 
@@ -95,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// True once every object to find has been found.
+		/// True once every object to find has been found. From then on the clock stands still, so
+		/// the play time and the multiplier end where they were at the last find.
 		/// </summary>
 		public bool AllObjectsFound
 		{
@@ -103,25 +107,41 @@
 		}
 
 		/// <summary>
-		/// While paused, time and the multiplier timer stand still.
+		/// While paused, time and the multiplier timer stand still (see IsClockRunning).
 		/// </summary>
 		public bool Paused { get; set; }
+
+		/// <summary>
+		/// True while the round is being played: its objects to find are set, not all of them
+		/// are found yet and the round is not paused. Play time and the multiplier timer only
+		/// run then; frames before the round is set up or after the last find are ignored.
+		/// </summary>
+		public bool IsClockRunning
+		{
+			get { return !Paused && HiddenObjectsToFind != null && !AllObjectsFound; }
+		}
 
 		public int MissedClicks { get; set; }
 		public int HintsUsed { get; set; }
 		public int SuperHintsUsed { get; set; }
 
+		/// <summary>
+		/// Time the player spent on the round, not counting pauses. It stops growing at the last
+		/// find, so the time score does not depend on how long the end of the round takes.
+		/// </summary>
 		public float ElapsedTimeInSeconds { get; private set; }
 
 		/// <summary>
 		/// 1 at start; each find raises it (up to HOConstants.MAX_MULTIPLIER) and restarts its
-		/// timer. When the timer runs out it falls back to 1.
+		/// timer. When the timer runs out it falls back to 1. Its timer stands still with the
+		/// clock, so after the last find the multiplier keeps the value it had then.
 		/// </summary>
 		public int ScoreMultiplier { get; set; }
 		public float ScoreMultiplierRemainingTime { get; set; }
 
 		/// <summary>
-		/// Share of the current multiplier's duration still left, from 1 down to 0.
+		/// Share of the current multiplier's duration still left, from 1 down to 0. Once the round
+		/// is complete it keeps the share that was left at the last find.
 		/// </summary>
 		public float ScoreMultiplierRemainingProgress
 		{
@@ -134,25 +154,35 @@
 
 		/// <summary>
 		/// Listener of the tick service's frame signal: counts play time and runs the multiplier
-		/// timer down, unless paused.
+		/// timer down while the clock runs (see IsClockRunning); any other frame is ignored.
 		/// </summary>
 		public void UpdateElapsedTime(float deltaTime)
 		{
-			if (Paused)
+			if (!IsClockRunning)
 			{
 				return;
 			}
 
 			ElapsedTimeInSeconds += deltaTime;
-
-			if (ScoreMultiplier > 1)
-			{
-				ScoreMultiplierRemainingTime -= deltaTime;
-				if (ScoreMultiplierRemainingTime <= 0f)
-				{
-					ScoreMultiplierRemainingTime = 0f;
-					ScoreMultiplier = 1;
-				}
+			RunDownMultiplierTimer(deltaTime);
+		}
+
+		/// <summary>
+		/// Takes the frame's time off the multiplier timer; once it is used up the multiplier
+		/// falls back to 1. A multiplier of 1 has no timer to run down.
+		/// </summary>
+		private void RunDownMultiplierTimer(float deltaTime)
+		{
+			if (ScoreMultiplier <= 1)
+			{
+				return;
+			}
+
+			ScoreMultiplierRemainingTime -= deltaTime;
+			if (ScoreMultiplierRemainingTime <= 0f)
+			{
+				ScoreMultiplierRemainingTime = 0f;
+				ScoreMultiplier = 1;
 			}
 		}
 
